The pause coverage checks only that the player does not change cells and that a bomb survives while the game is paused. Several things the pause should guarantee go unchecked. The bomb's fuse should resume where it stopped rather than firing the moment play continues. Fire pressed during the pause should not lay a bomb. Enemies should stand still. The player's world position, not just its cell, should hold. A pause that only half freezes the game would pass today, so the suite should pin each of these down.

The one pause test today places a bomb, presses escape, holds right for 200 frames and then asserts two things: the player's matrix x is still 7, and Bombs() still counts one live bomb. It also checks that "| Paused" was printed, and after a second escape it checks that the player reaches x 8. That shows the pause holds the player's grid cell and delays the explosion. It does not show how the pause does either. Several faulty pauses would still pass it.

The first gap is the fuse itself. The test proves the bomb has not gone off after 4 s of pause, but it never looks at the bomb after the resume. The pause might be built as a flag that the bomb checks against a start time that kept running. Such a bomb would explode on the first frame after the second escape, and the test would still pass because it never counts bombs again. The behaviour I want is that the paused time does not count, so the bomb keeps the part of its 3 s fuse it had left.

I pin this with the same timing the bomb test already relies on. That test counts the fire1 frame plus 145 frames, 2.9 s, as short of the fuse, and 10 more frames as past it. In the new case the bomb goes down, 100 frames run (2 s), escape pauses, 200 frames pass, and escape resumes. Then 44 more frames run. Counting both escape frames as if they were live, that is 100 + 1 + 1 + 44 = 146 frames after the fire1 frame, at most 2.92 s. Under a correct pause, Bombs() is still 1 there and "Play bomb_explosion" has not been printed. Ten more frames bring the running time to between 3.08 s and 3.12 s, past the fuse, and then Bombs() is 0 and the explosion sound has played once. If the pause only postponed the check, the count of 1 right after the 44 frames would fail. The case sets the fire shield with setFireDef(1), as BlowUp's callers do, so lives stay at 3 and the blast does not reload the level under the asserts.

The second gap is input. While paused, the existing test holds right and sees that the player does not move. It never presses fire1 during the pause. A pause that stops movement with a zero delta time but still lets the player's script read fire1 would lay a bomb in the middle of the pause. I add a case that presses escape, then fire1, then runs 30 frames, and expects Bombs() to be 0 and "Instantiate bomb" never printed. After a second escape, one fire1 lays exactly one bomb. That last step matters, because it shows the first fire1 was refused by the pause and not by something else, such as a bomb limit.

The count of "Instantiate bomb" is a sound thing to assert on. The limit test already expects that count to be exactly 1 after one placement from a freshly loaded level, so loading the level prints no such line.

The third gap is the enemies. Nothing checks them during a pause. The walking test destroys the player and then watches enemies move from cell to cell over 1000 frames, but it never pauses. For this case I load level 2 with its enemies kept, press escape, and record every live cEnemy's transform position and grid cell. I record them after the escape frame, so the frame on which the pause takes effect does not matter. After 200 paused frames both arrays must be unchanged, and lives must still be 3, so no enemy reached the player. Then a second escape resumes, and after 100 frames at least one enemy's position must differ from the frozen one. Without that last check, a pause that never lifted would pass the case.

I compare world positions and not only cells, because an enemy walks continuously between cells. A pause that let it creep a little inside its cell would keep the cell the same and still be wrong.

For the "walks on" half, 100 frames is 2 s. Level 2 has several enemies, and the walking test expects more than 20 cell changes over 1000 frames across all of them. I only ask that one enemy's position changes at all, which it does as soon as any enemy takes part of a step. I keep the player alive here instead of destroying it as the walking test does. The pause may be handled by a script tied to the player or the level, and destroying the player could take the escape handling with it. That still has to be kept in mind when reading a failure, but with the player alive the test runs the pause the way a game does.

The same reasoning about world positions applies to the player. The existing test asserts only getMatrixX, so a player that slid part of the way toward x 8 while paused would pass. I record player.transform.position right after the first escape and assert it is equal after the 200 frames of holding right. The checks already there stay as they are. Vector3 is a struct, so Assert.Equal compares its components through Equals. I use Equals rather than the != operator in the enemy check, so the test does not depend on the stub defining that operator.

The enemy case reads each enemy's cell with getMatrixX and getMatrixY. The file already writes that pair by hand several times, for the player and for enemies. I add a small helper next to Put that takes either a cPlayer or a cEnemy as dynamic and returns the pair as (int x, int y). The casts to int keep the tuple's type plain instead of dynamic. I use it only in the new case and leave the existing tests' spelled-out pairs alone, since rewriting them would be an unrelated edit.

I considered putting all of this into the one escape test, since it already lays a bomb and pauses. But its bomb is placed at the start and the pause covers the whole fuse, so it cannot also show the split fuse. Mixing enemy checks into a level built without enemies would also mean changing its Level call. Separate facts also fail separately, each naming which part of the pause is broken. The bomb and fire cases use level 0 as most of the other bomb tests do. The enemy case uses level 2, as the walking test does, so there are enough enemies to see movement.

Two cases can also end a test early: a death, or an explosion that reloads the scene. The fire-during-pause case keeps its bomb well inside its fuse, because it ends one frame after placement. The fuse case has the fire shield. The enemy case asserts lives at 3 before resuming. After resuming, it asserts only on movement, so even an unlucky meeting with the player would not make the movement check lie.

Every new call already appears in the file in the same form: Level with a setup lambda or enemies: true, Play with frame counts and keys, Bombs, Count, Live<cEnemy>, cGlobal.getLives and transform.position. The helper adds nothing beyond the two getters the file already calls. No scene, key binding or saved preference changes. The constructor still gives each fact a fresh output, seed and quit flag, so the new cases do not depend on their order.

@@ -61,6 +61,11 @@
 		c.transform.position = new Vector3(cGame.fromMatrixToRealX(cell.x), 0, cGame.fromMatrixToRealY(cell.y));
 	}
 
+	// The grid cell a cPlayer or a cEnemy stands on, as its own matrix position gives it.
+	static (int x, int y) At(dynamic c) {
+		return ((int)c.getMatrixX(), (int)c.getMatrixY());
+	}
+
 	static string Way((int x, int y) from, (int x, int y) to) {
 		return to.x > from.x ? "right" : to.x < from.x ? "left" : to.y > from.y ? "up" : "down";
 	}
@@ -193,14 +198,38 @@
 		cPlayer player = Level();
 		Play("1 fire1");
 		Play("1 escape");
+		Vector3 paused = player.transform.position;
 		Play("200 right");
 		// While paused, the player stays at x 7, and the bomb is still the one live bomb after 4
-		// s, past its 3 s fuse.
+		// s, past its 3 s fuse. The player does not creep inside its cell either.
 		Assert.Equal((7, 1), (player.getMatrixX(), Bombs()));
+		Assert.Equal(paused, player.transform.position);
 		Assert.Contains("| Paused", m_out.ToString());
 		Play("1 escape");
 		Play("23 right");
 		Assert.Equal(8, player.getMatrixX());
+	}
+
+	[Fact]
+	public void PauseKeepsTheBombsRemainingFuseForAfterTheResume() {
+		Level(0, () => cGlobal.setFireDef(1));
+		Play("1 fire1");
+		// 100 frames are 2 s of the 3 s fuse. The pause then lasts 4 s, longer than the whole
+		// fuse.
+		Play("100");
+		Play("1 escape");
+		Play("200");
+		Play("1 escape");
+		// Even counting both escape frames, 44 more frames make 146 after the fire1 frame, 2.92 s,
+		// so the bomb still lies there. Ten more frames pass the fuse.
+		Play("44");
+		Assert.Equal(1, Bombs());
+		Assert.Equal(0, Count("Play bomb_explosion"));
+		Play("10");
+		Assert.Equal(0, Bombs());
+		Assert.Equal(1, Count("Play bomb_explosion"));
+		// The fire shield keeps the player alive beside its own blast.
+		Assert.Equal(3, cGlobal.getLives());
 	}
 
 	[Fact]
@@ -294,6 +323,20 @@
 	}
 
 	[Fact]
+	public void FireDuringThePausePlacesNoBomb() {
+		Level();
+		Play("1 escape");
+		Play("1 fire1");
+		Play("30");
+		Assert.Equal(0, Bombs());
+		Assert.Equal(0, Count("Instantiate bomb"));
+		// Once resumed, the same key lays the bomb, so it was the pause that refused it.
+		Play("1 escape");
+		Play("1 fire1");
+		Assert.Equal(1, Bombs());
+	}
+
+	[Fact]
 	public void EnemiesWalkCellToCellAndNeverOntoAPillarAWallOrABomb() {
 		cPlayer player = Level(2, () => cGlobal.setControlBomb(1), enemies: true);
 		Put(cGame.getEnemyPointer(0), (8, 1));
@@ -319,6 +362,25 @@
 	}
 
 	[Fact]
+	public void EnemiesStandStillWhileThePauseLastsAndWalkOnAfterIt() {
+		Level(2, enemies: true);
+		// Positions are taken after the escape frame, so the frame the pause starts on does not
+		// matter. World positions catch an enemy creeping inside its cell.
+		Play("1 escape");
+		cEnemy[] enemies = Live<cEnemy>();
+		Vector3[] held = enemies.Select(e => e.transform.position).ToArray();
+		(int x, int y)[] cells = enemies.Select(e => At(e)).ToArray();
+		Play("200");
+		Assert.Equal(held, enemies.Select(e => e.transform.position).ToArray());
+		Assert.Equal(cells, enemies.Select(e => At(e)).ToArray());
+		Assert.Equal(3, cGlobal.getLives());
+		// After the resume, 2 s are enough for at least one of level 2's enemies to move.
+		Play("1 escape");
+		Play("100");
+		Assert.True(Enumerable.Range(0, enemies.Length).Any(i => !enemies[i].transform.position.Equals(held[i])));
+	}
+
+	[Fact]
 	public void EnemyOnThePlayerKillsItAndDiesInsteadOnTheShield() {
 		Level(0, enemies: true);
 		Put(cGame.getEnemyPointer(0), (7, 1));
